Radial hotbar picks the wrong slot once slot ranges are widened. Where neighbouring ranges overlap, the lower-numbered slot always wins, even when the stick points almost straight at the next one. A range that grows to a full turn or more collapses to a sliver on the far side of the dial, and one shrunk below zero width matches nearly everything. An overlap should go to the slot the stick points at most closely, an oversized range should cover the whole dial, and a negative one nothing. The highlighted slot must still hold on near its borders, and layouts without overlap must pick as today.

GetSelectionIndex first gives the highlighted slot a chance to keep the selection, using its widened precision range. If that fails, it walks the slots in index order and returns the first one whose plain range contains the stick angle. That is sound only while at most one range can match. slotExtensionAngle exists to widen every slot and its slider goes up to a full rotation, so overlapping neighbours are an ordinary outcome of tuning it, and then index order decides something that should depend on direction.

The example in the IsInRange comment gives numbers to work with: startAngle 0, a range of 180, a non-selection angle of 20 and 4 items. Slot 0 is centred on 10 and reaches 20 to each side. Slot 1 is centred on about 63.3. If I set the extension to 40, each slot reaches 40 to each side, so slot 0 covers 330 to 50 and slot 1 covers about 23.3 to 103.3. With nothing highlighted, a stick at 48 is about 15 degrees from the centre of slot 1 and 38 from the centre of slot 0, yet the loop returns 0 because it tests that slot first.

The wrong pick also tends to last. Once slot 0 is the old selection, its own range still contains 48, so the hold keeps it there. The bias runs one way as well: across any overlap a fresh pick leans towards lower indices, so the dial feels skewed rather than merely generous.

The second problem is in how IsInRange represents a range. It reduces both borders modulo a full turn and hands them to IsBetween, which sees only two angles and has lost the width. With the extension at 360, slot 0 runs from -190 to 210. The start wraps to 170, and the test accepts only 170 to 210, which is the side of the dial opposite the slot. A stick at 15, five degrees off the centre of slot 0, matches none of the four slots and falls through to NON_SELECTABLE_SLOT.

The same loss of width hurts at the other end. The slider allows negative extensions, and at -60 the borders of slot 0 swap over: the start becomes 20 and the end 0. IsBetween reads a left border greater than the right one as a range crossing zero, so it accepts everything except the arc between 0 and 20. A slot that was shrunk out of existence therefore matches a stick at 190. The precision check shares the weakness, since halfSlotPrecisionAngle is added on top before another wrap.

One answer is to keep the border arithmetic and add special cases for a width past a full turn and for a negative width. I would rather not, because the overlap fix needs the distance from the stick to each slot centre anyway, and that distance already answers the range question. A direction is inside a slot when its shortest angular distance to the centre is no more than the slot's reach. Mathf.DeltaAngle gives that shortest signed angle with the crossing at zero handled, so taking its absolute value replaces the wrapping code and IsBetween together.

So DistanceToSlot holds the existing centre formula, and IsInRange compares its result with halfSlotAngle plus halfExtensionAngle, adding halfSlotPrecisionAngle only when precision is requested. A reach of 180 or more then accepts every direction, and a negative reach accepts none. In the loop I remember the closest matching slot instead of returning early, starting from NON_SELECTABLE_SLOT so that a direction outside every range still gives the centre slot. At 48 with the extension of 40 the result becomes slot 1, and at 15 with the extension of 360 it becomes slot 0.

I considered doing without ranges and always taking the nearest slot. That would remove the directions that deliberately point at no item, so the range test has to stay as a filter. I also leave the hold on the highlighted slot ahead of the comparison. If the nearest centre could override it, drift around the midpoint of an overlap would flip the highlight back and forth, which is the very thing the precision margin is there to prevent.

Layouts without overlap should pick the same slots, because at most one slot passes the filter and the borders remain inclusive; only float rounding exactly on a border could differ. Ties need some care. On a full 360 range with no non-selection angle, the first and last centres coincide at 0 and 360, so both are equally far from any stick angle. A strict less-than comparison keeps the lower index there, as the early return does now. The comments on GetSelectionIndex and IsInRange describe the old rule and the wrapped borders, so they have to change too, and the extension field deserves a line about overlap.

A test should pin the fresh pick at 48 as slot 1, and the same angle with slot 0 already highlighted as still slot 0. It should also cover 15 with the extension at 360, 190 with the extension at -60 giving NON_SELECTABLE_SLOT, and a direction such as 355 landing in slot 0 with no extension, so that the crossing at zero stays covered. Scenes already tuned with overlapping slots will probably feel different near the shared borders, and that is the intended effect.

@@ -65,6 +65,10 @@
         [SerializeField, Range(0.0f, 1.0f)] private float selectionPowerThreshold;
         [SerializeField, Range(0.0f, FULL_ROTATION)] private float startAngle;
         [SerializeField, Range(0.0f, FULL_ROTATION)] private float rangeAngle;
+        /// <summary>
+        /// Angle added to every slot, half on each side; a negative value shrinks the slots. Where
+        /// widened slots overlap, a new pick goes to the slot with the closest centre.
+        /// </summary>
         [SerializeField, Range(-FULL_ROTATION, FULL_ROTATION)] private float slotExtensionAngle;
         /// <summary>
         /// Margin added around the currently highlighted slot, half on each side, so that drift
@@ -362,8 +366,9 @@
 
         /// <summary>
         /// The current slot is tested first against its widened precision range so that it sticks
-        /// near its borders. The other slots are tested against their plain ranges, and the first
-        /// match wins. A direction outside every slot returns NON_SELECTABLE_SLOT.
+        /// near its borders. The other slots are tested against their plain ranges, and the match
+        /// with the closest centre wins; a tie goes to the lower index. A direction outside every
+        /// slot returns NON_SELECTABLE_SLOT.
         /// </summary>
         private int GetSelectionIndex(Vector2 direction, int oldSelection)
         {
@@ -374,25 +379,36 @@
                 return oldSelection;
             }
 
+            int closestSlot = NON_SELECTABLE_SLOT;
+            float closestDistance = float.MaxValue;
+
             for (int i = 0; i < itemsCount; i++)
             {
-                if (i != oldSelection && IsInRange(i, angle))
-                {
-                    return i;
-                }
-            }
-
-            return NON_SELECTABLE_SLOT;
-        }
-
-        /// <summary>
-        /// Inclusive test that also handles ranges crossing 0. Example: with left 350 and right 10,
-        /// both 5 and 355 are inside, while 180 is not.
-        /// </summary>
-        private bool IsBetween(float angleLeft, float angleRight, float angleToCheck)
-        {
-            return (angleLeft <= angleRight && (angleToCheck >= angleLeft) && (angleToCheck <= angleRight)) || // If: [Left, Right] -> (" . | . ")
-                   (angleLeft > angleRight && ((angleToCheck >= angleLeft) || (angleToCheck <= angleRight))); // If [Left, Right] -> (" . | " . has been cut in 360 -> 0)
+                if (i == oldSelection || !IsInRange(i, angle))
+                    continue;
+
+                float distance = DistanceToSlot(i, angle);
+
+                if (distance < closestDistance)
+                {
+                    closestSlot = i;
+                    closestDistance = distance;
+                }
+            }
+
+            return closestSlot;
+        }
+
+        /// <summary>
+        /// Shortest angle between a direction and the slot centre, in [0, 180], also across 0. The
+        /// centre is startAngle plus half the non-selection angle plus the slot's share of the
+        /// remaining range. Example: a centre of 10 and a direction of 355 give 15.
+        /// </summary>
+        private float DistanceToSlot(int slotIndex, float selectionAngle)
+        {
+            float slotCentre = startAngle + halfNonSelectionAngle + slotIndex / (float)(itemsCount - 1) * (rangeAngle - nonSelectionAngleExtension);
+
+            return Mathf.Abs(Mathf.DeltaAngle(slotCentre, selectionAngle));
         }
 
         /// <summary>
@@ -408,36 +424,19 @@
         }
 
         /// <summary>
-        /// The slot centre is startAngle plus half the non-selection angle plus the slot's share of
-        /// the remaining range. The borders are the centre ± half a slot ± half the extension.
+        /// A slot reaches half a slot plus half the extension to each side of its centre, borders
+        /// included. A reach of 180 or more covers the whole dial and a negative one covers nothing.
         /// Example: startAngle 0, range 180, non-selection 20, 4 items and extension 0 give slot 0
-        /// a centre of 10, a start of -10 that wraps to 350, and an end of 30.
+        /// a centre of 10 and a reach of 20, so it holds 350 to 30.
         /// </summary>
         private bool IsInRange(int slotIndex, float selectionAngle, bool checkWithPrecision = false)
         {
-            float angle = startAngle + halfNonSelectionAngle + slotIndex / (float)(itemsCount - 1) * (rangeAngle - nonSelectionAngleExtension);
-            float slotStart = (angle - halfSlotAngle - halfExtensionAngle) % FULL_ROTATION;
-
-            // C# % keeps the sign of the dividend, so a negative result is shifted up by a full
-            // turn.
-            if (slotStart < 0.0f) slotStart = FULL_ROTATION + slotStart;
-
-            float slotEnd = (angle + halfSlotAngle + halfExtensionAngle) % FULL_ROTATION;
-
-            if (!checkWithPrecision)
-            {
-                return IsBetween(slotStart, slotEnd, selectionAngle);
-            }
-
-            // Widens the range by half the precision angle on each side, with the same wrap
-            // handling.
-            float slotPrecisionStart = (slotStart - halfSlotPrecisionAngle) % FULL_ROTATION;
-
-            if (slotPrecisionStart < 0.0f) slotPrecisionStart = FULL_ROTATION + slotPrecisionStart;
-
-            float slotPrecisionEnd = (slotEnd + halfSlotPrecisionAngle) % FULL_ROTATION;
-
-            return IsBetween(slotPrecisionStart, slotPrecisionEnd, selectionAngle);
+            float reach = halfSlotAngle + halfExtensionAngle;
+
+            // Widens the range by half the precision angle on each side.
+            if (checkWithPrecision) reach += halfSlotPrecisionAngle;
+
+            return DistanceToSlot(slotIndex, selectionAngle) <= reach;
         }
 
         /// <summary>
